A device node whose own assignment takes precedence over a policy inherited from its category cannot be told apart at a glance from one that simply has its own assignment. The node should state this directly and notify on changes, so the tree view can mark such exceptions for administrators.

When an own assignment is found, ValidatePolicy swaps PolicyActiveImage for the own-policy image while HasInheritedPolicy stays set. The image therefore no longer says that something inherited is being replaced. The information survives only as a combination: HasInheritedPolicy together with either HasActivePolicy or HasInactivePolicy. Anything that wants to mark an exception has to know that rule and combine three flags itself.

I want the node to answer the question with one bindable boolean, OverridesInheritedPolicy. A getter computed from the three flags is tempting, but it would raise no notification of its own when they change, so a binding could go stale. Clearing HasInheritedPolicy for overriding devices would be worse: the comment above the check documents that it stays set, and other code probably relies on that. A stored property with the same compare, assign and notify shape as Device fits better. Its setter is private because only validation should decide the value.

The value has to be reset along with the other flags at the top of ValidatePolicy, otherwise a device whose own assignment has been removed would keep the marker after a re-run. Where an own policy is found, the property takes the value of HasInheritedPolicy, which is already settled by then. Whether the own policy is active or not does not matter, since both replace the inherited image. The existing flags and images keep their present values, and the view still needs a binding before anyone sees a marker.

Take a category with an active policy and a device with an inactive assignment: today HasInheritedPolicy and HasInactivePolicy are both true and nothing else marks the conflict; afterwards OverridesInheritedPolicy is true as well. With the same device assignment under a category that has no policy state, it is false. Tests should pin down both cases, an inherited policy without an own assignment giving false, and a second validation after the own assignment is gone returning the property to false.

@@ -28,9 +28,25 @@
         /// during initialization and always uses it to locate the customer-site node.
         /// </summary>
         private WindowsUpdateApprovalPolicyCategoryTreeItemViewModel _parentTreeItem;
+        private bool _overridesInheritedPolicy;
 
 
         #region Eigenschaften
+
+        /// <summary>
+        /// True when the device has its own assignment, active or inactive, although it also
+        /// inherits a policy from its category node. Recomputed by ValidatePolicy.
+        /// </summary>
+        public bool OverridesInheritedPolicy
+        {
+            get { return _overridesInheritedPolicy; }
+            private set
+            {
+                if (value == _overridesInheritedPolicy) return;
+                _overridesInheritedPolicy = value;
+                NotifyOfPropertyChange(() => OverridesInheritedPolicy);
+            }
+        }
 
         public AssetManagementDeviceDTO Device
         {
@@ -104,6 +120,7 @@
             HasInactivePolicy = false;
             HasInheritedPolicy = false;
             HasChildWithPolicy = false;
+            OverridesInheritedPolicy = false;
             PolicyActiveImage = null;
             ChildWithPolicyImage = null;
 
@@ -164,6 +181,10 @@
                 // HasInactivePolicy both true, with the not-active image shown.
                 if (policy != null)
                 {
+                    // HasInheritedPolicy is already final here, so it tells whether there is
+                    // anything to override.
+                    OverridesInheritedPolicy = HasInheritedPolicy;
+
                     if (policy.IsActive)
                     {
                         PolicyActiveImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Updates);
